The control tests mostly check one wheel, one direction and one input method per control. Accelerator and brake are checked on a single wheel each. Brake and reverse are never tried by touch, and the wheel is only ever steered right. The alarm is switched by mouse only, and never switched on a second time. The water cannon's sound is not checked after a touch ends. A fault that touches only some wheels, the left turn, or touch input for these controls would pass unnoticed. The tests should cover every wheel, both steering directions and touch for each control.

Every test here starts from Play.Load and drives the truck through Play.Run commands: press, release, move, touch, frames, rpm, douse and key. It then reads the wheel colliders, transforms, sounds and visibility. The commands are sound, but the checks are thin. Each behaviour is pinned on whichever wheel, direction or input method a test happened to pick. The other wheels, directions and inputs go unchecked.

Take the first pedal test. After "press 1190 122" it checks only RR for a motor torque of 4 and a brake torque of 0. After "release" it checks only RR again, for 0 and 10. After "press 1030 44" it checks only FL, for a brake torque of 100. Across the file every wheel name shows up somewhere: RL gets 200/60 by touch, FR gets -4 from reverse, and FL gets 4 in the second test. So the pedals probably drive all four colliders alike. Still, no single test says so. If a pedal skipped one wheel, this test would pass.

The fix is to check all four wheels at each of those three points. I collect truck.FL, truck.FR, truck.RL and truck.RR into one array and loop over it. Writing twelve near-identical asserts would hide the intent, and the loop says plainly that every wheel is expected to match. The RR and FL checks that are there now stay part of the loop, so nothing gets looser. For example, after "press 1190 122" the test today reads one value, RR's torque of 4. With the loop it expects 4 on FL, FR, RL and RR, and a brake of 0 on each. After "release" it expects 0 and 10 on each.

The second test also checks only FL for a torque of 0 at "rpm 340". I add RR beside it. A top-speed cutout that lets the rear axle keep pulling would then fail. I leave the remaining FL checks in that test alone. They already agree with the loop in the first test.

Touch is the larger gap. The file's own comment says touches are checked only after a frame has run, and that the accelerator gives 200/60 by touch instead of 4. Brake and reverse by touch are never tried. I add a test that holds a Stationary touch on 1030, 44 for one frame and expects a brake torque of 100 on FL and RR. That is the same value the mouse gives. The test then ends that touch, holds one on 870, 44 for a frame, and expects -200/60 on FR. That mirrors the accelerator's 200/60, just as the mouse's reverse gives -4 against the accelerator's 4. Ending the reverse touch and running a frame should bring FR's motor torque back to 0, as a mouse release does. Every touch in this test is ended before the next one begins, which follows the header's rule that a press is paired with a release.

Steering is the next gap. The drag test moves from 185.6, 264 to 285.6, 164, which is right and up. It checks the texture rotation, FL's steer angle of 4.5 and FR_Transform's local y. FR's collider angle is never read, and after release only FR is checked for 0. I add FR.steerAngle at 4.5 after the frame and FL.steerAngle at 0 after release. The touch steering test gets the same treatment: FR at 3 beside FL's 3. A left turn is never tried at all. So I add a test that presses at the same point and moves to 85.6, 164, which is 100 left and 100 up. It expects -4.5 on both front colliders after one frame and 0 on FL after thirty frames of release.

There are three ways to write that left-turn test, and I pick the narrowest. Asserting the texture rotation would need the exact text Play.Shows prints for a negative quarter turn. That could be -90 or 270, and I would be guessing. Reading FR_Transform.localEulerAngles.y would give 355.5 rather than -4.5, because Euler angles wrap. The collider's steerAngle is signed and says the same thing without that trap. So the new test reads only steerAngle on FL and FR.

The water test checks particleEmitter.emit and the water audio together after a mouse release. After the touch ends, though, it checks only emit. A sound that stops on a mouse release but keeps playing after a touch ends would slip through. I widen that assert to emit or isPlaying, in the same shape as the mouse case.

The alarm test turns the alarm on with 1030, 490 and off with 870, 490, each by mouse. Two things are missing. Nothing shows the first button works again once the alarm has been switched off, and nothing tries the buttons by touch. I add a second "press 1030 490", "release" to the existing test and expect activeSelf, the playing siren and the AlarmActive picture to be back. I also add a touch test that does the same round trip with Began and Ended touches, one frame each.

The touch alarm test only works because of a detail in the button layout. The on and off buttons sit at different points, 1030, 490 and 870, 490. A touch that stays on 1030, 490 into its Ended frame cannot hit the off button. So the round trip should show one switch on and one switch off, not a double toggle. Visibility of Alarm and AlarmActive is asserted after each step, exactly as the mouse test does.

The header comment names what the tests drive and how each one starts. It still holds, but it says nothing about input methods. Now every control is tried both by mouse and by touch, so I add a clause saying so. The rest of the header stays true: every new test begins with Play.Load, and every press or touch is released or ended before the next one is checked.

Some of these expected values are inferred from their counterparts rather than read off existing asserts. That covers the brake of 10 on the front wheels after release, the -200/60 reverse torque by touch, and the -4.5 left steer. Each one mirrors a value the file already pins for another wheel, input or direction. If the game really treats a wheel or direction differently, the new checks will expose it, and that is the point.

None of this touches the game's code or the Play helpers. It only uses commands and members the file already calls in the same way: the wheel colliders' motorTorque, brakeTorque and steerAngle, the touch phases Began, Stationary and Ended, Play.Visible, and the alarm and water fields. It adds six assertions to existing lines of checking and three new facts, and it removes no check.

@@ -3,7 +3,8 @@
  * and brake torque on the wheel colliders, dragging the wheel sets the front steer angle, and the
  * water and alarm buttons switch their effects and sounds. Each test starts from Play.Load, which
  * clears saved preferences, recorded sounds and held input. Within a test, each press is paired
- * with a release, so one pedal is no longer held when the next one is checked.
+ * with a release, so one pedal is no longer held when the next one is checked. Every control is
+ * tried by touch as well as by mouse.
  */
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,24 @@
 	public void PedalsByMouseAndTouchSetTheWheelTorquesAndTheWheelsTurnWithRpm ()
 	{
 		CanControlScript truck = Play.Load ();
+		var wheels = new[] { truck.FL, truck.FR, truck.RL, truck.RR };
+		// The accelerator drives all four wheels alike, and letting go leaves each with a brake
+		// torque of 10. The brake pedal brakes all four at 100.
 		Play.Run ("press 1190 122");
-		Assert.Equal (4, truck.RR.motorTorque, 3);
-		Assert.Equal (0, truck.RR.brakeTorque);
+		foreach (var wheel in wheels)
+		{
+			Assert.Equal (4, wheel.motorTorque, 3);
+			Assert.Equal (0, wheel.brakeTorque);
+		}
 		Play.Run ("release");
-		Assert.Equal (0, truck.RR.motorTorque);
-		Assert.Equal (10, truck.RR.brakeTorque);
+		foreach (var wheel in wheels)
+		{
+			Assert.Equal (0, wheel.motorTorque);
+			Assert.Equal (10, wheel.brakeTorque);
+		}
 		Play.Run ("press 1030 44");
-		Assert.Equal (100, truck.FL.brakeTorque);
+		foreach (var wheel in wheels)
+			Assert.Equal (100, wheel.brakeTorque);
 		Play.Run ("release", "press 870 44");
 		Assert.Equal (-4, truck.FR.motorTorque, 3);
 		// Touches are checked only after a frame has run, while mouse presses are checked straight
@@ -37,11 +48,27 @@
 	}
 
 	[Fact]
+	public void BrakeAndReversePedalsByTouchSetTheWheelTorquesAfterAFrame ()
+	{
+		CanControlScript truck = Play.Load ();
+		// Like the accelerator, the brake brakes at the mouse's 100 by touch, and reverse gives
+		// -200/60 instead of the mouse's -4.
+		Play.Run ("touch 0 Stationary 1030 44", "frames 1");
+		Assert.Equal (100, truck.FL.brakeTorque);
+		Assert.Equal (100, truck.RR.brakeTorque);
+		Play.Run ("touch 0 Ended 1030 44", "frames 1", "touch 0 Stationary 870 44", "frames 1");
+		Assert.Equal (-200f / 60, truck.FR.motorTorque, 3);
+		Play.Run ("touch 0 Ended 870 44", "frames 1");
+		Assert.Equal (0, truck.FR.motorTorque);
+	}
+
+	[Fact]
 	public void AcceleratorCutsOutAboveTopSpeedAndBrakesRollingBackwardsWhileReverseBrakesRollingForwards ()
 	{
 		CanControlScript truck = Play.Load ();
 		Play.Run ("rpm 340", "press 1190 122");
 		Assert.Equal (0, truck.FL.motorTorque);
+		Assert.Equal (0, truck.RR.motorTorque);
 		// Rolling backwards at rpm -120, the accelerator drives and brakes at once (torque 4,
 		// brake 100). Reverse at rpm 100 likewise drives backwards and brakes.
 		Play.Run ("release", "rpm -120", "press 1190 122");
@@ -64,9 +91,24 @@
 		Assert.True (Play.Shows ("texture SteeringWheel (25.6, 396, 320, 320) rotated 90"));
 		Play.Run ("frames 1");
 		Assert.Equal (4.5f, truck.FL.steerAngle, 2);
+		Assert.Equal (4.5f, truck.FR.steerAngle, 2);
 		Assert.Equal (4.5f, truck.FR_Transform.localEulerAngles.y, 2);
 		Play.Run ("release", "frames 30");
 		Assert.Equal (0, truck.FR.steerAngle);
+		Assert.Equal (0, truck.FL.steerAngle);
+	}
+
+	[Fact]
+	public void DraggingTheSteeringWheelTheOtherWaySteersLeft ()
+	{
+		CanControlScript truck = Play.Load ();
+		// Dragging 100 left and 100 up from the same press point turns the wheel the other way,
+		// so both front wheels steer by the same angle to the left.
+		Play.Run ("press 185.6 264", "move 85.6 164", "frames 1");
+		Assert.Equal (-4.5f, truck.FL.steerAngle, 2);
+		Assert.Equal (-4.5f, truck.FR.steerAngle, 2);
+		Play.Run ("release", "frames 30");
+		Assert.Equal (0, truck.FL.steerAngle);
 	}
 
 	[Fact]
@@ -78,6 +120,7 @@
 		// and no brake torque.
 		Play.Run ("touch 0 Began 185.6 264", "frames 1", "touch 0 Moved 285.6 164", "frames 2");
 		Assert.Equal (3, truck.FL.steerAngle, 2);
+		Assert.Equal (3, truck.FR.steerAngle, 2);
 		Assert.Equal (0, truck.FL.brakeTorque);
 		Play.Run ("touch 0 Ended 285.6 164", "frames 30");
 		Assert.Equal (0, truck.FL.steerAngle);
@@ -102,7 +145,7 @@
 		Play.Run ("touch 0 Stationary 1190 330", "frames 1", "touch 0 Stationary 1190 330", "frames 1");
 		Assert.Equal (new[] { "Water" }, Engine.sounds);
 		Play.Run ("touch 0 Ended 1190 330", "frames 1");
-		Assert.False (truck.waterFall.particleEmitter.emit);
+		Assert.False (truck.waterFall.particleEmitter.emit || truck.waterFall.audio.isPlaying);
 		// Escape pauses the game, so the held button no longer wears the fire down.
 		Play.Run ("press 1190 330", "key Escape", "frames 1", "douse 50");
 		Assert.Equal (1900, FireScript.fireHealth);
@@ -120,5 +163,23 @@
 		Play.Run ("press 870 490", "release");
 		Assert.False (truck.alarm.activeSelf || truck.alarm.audio.isPlaying);
 		Assert.True (Play.Visible ("Alarm") && !Play.Visible ("AlarmActive"));
+		// Once off, the first button turns the alarm on again.
+		Play.Run ("press 1030 490", "release");
+		Assert.True (truck.alarm.activeSelf && truck.alarm.audio.isPlaying);
+		Assert.True (Play.Visible ("AlarmActive") && !Play.Visible ("Alarm"));
+	}
+
+	[Fact]
+	public void AlarmButtonsWorkByTouch ()
+	{
+		CanControlScript truck = Play.Load ();
+		// By touch, the alarm buttons are checked after a frame, just as the pedals are. The two
+		// buttons sit apart, so a touch ending on one does not press the other.
+		Play.Run ("touch 0 Began 1030 490", "frames 1", "touch 0 Ended 1030 490", "frames 1");
+		Assert.True (truck.alarm.activeSelf && truck.alarm.audio.isPlaying);
+		Assert.True (Play.Visible ("AlarmActive") && !Play.Visible ("Alarm"));
+		Play.Run ("touch 0 Began 870 490", "frames 1", "touch 0 Ended 870 490", "frames 1");
+		Assert.False (truck.alarm.activeSelf || truck.alarm.audio.isPlaying);
+		Assert.True (Play.Visible ("Alarm") && !Play.Visible ("AlarmActive"));
 	}
 }
